A hantu NPC can end in two ways: it vanishes after its idle time, or it is killed. Nothing makes these two endings exclusive. Destruction only happens at the end of the frame. If damage lands after the timeout has already started the vanish, or if the death event fires twice, the ending runs again. That spawns a second disappear effect and credits the Shaman1 quest for a hantu that simply left. Killing a hantu while it is still gliding onto its spot also leaves the arrival tween running. Each hantu should end exactly once, and its arrival movement should stop when it ends.

The script drives a hantu through two states. In WalkToPC it steers the NavMeshAgent toward hantuTarget until it is within targetMinDist horizontally. It then disables the agent, starts a LeanTween move and rotate of tweenToPosDur onto the target pose, and reports itself through AdaHantu. In OnPC it counts timer up to npcManager.hantuIdleDur, then spawns disappearEffect, removes itself from the ShamanScript targets and calls Destroy. Separately, Dead is hooked to the HealthController's OnDead in Awake. Dead disables the agent and the animator, spawns the same effect, removes the same target, adds one Shaman1 progress and calls Destroy.

Two copies of the same teardown have no shared guard. Update stops only when hc.isDead is true. Dead checks nothing, and the timeout branch does not mark the NPC as gone. Destroy(gameObject) is deferred to the end of the frame, so after the timeout branch runs the component is still alive for the rest of that frame. Its HealthController will still accept ReduceHealth from anything that holds a reference. ShamanScript reaches hantus through GetComponent<HantuNPCScript>().HealthController.ReduceHealth(2) on its first target. If that, or any other damage source, reaches this NPC after the vanish has begun in the same frame, OnDead fires and Dead runs a second teardown. The result is a second effect, a second RemoveTarget, and a quest increment for a hantu that timed out rather than being killed. The same happens if OnDead is raised more than once for one death. Whether HealthController guards against that is something I still have to check, and this script should not depend on it either way.

The arrival tweens are the second loose end. LeanTween.move and LeanTween.rotate are started on gameObject and never cancelled. If the hantu is killed during those tweenToPosDur seconds, Dead disables the animator but the tween keeps writing the transform for the rest of the frame. The tween is then left pointing at a destroyed object, and cleanup depends on LeanTween noticing that. The same can happen on the timeout path if hantuIdleDur is configured shorter than tweenToPosDur.

I want one ending routine that both paths call, with a flag that makes it run once. End(bool killed) sets hasEnded on its first call and returns immediately on any later call. It cancels all LeanTween tweens on the gameObject and disables the agent. It spawns disappearEffect at the same position and rotation as today and removes the target from ShamanScript behind the existing null check on the GameManager instance. It destroys the object. Only when killed is true does it disable the animator and add the Shaman1 progress. That preserves the current split: death counts for the quest, the timeout does not. Dead becomes a thin wrapper that calls End(true), so the listener registered in Awake keeps working without change. The timeout branch calls End(false).

One alternative the code suggests is to check hc.isDead inside the timeout branch, or to check something in Dead. Neither closes the gap on its own. The timeout path never makes hc.isDead true, so Dead would have nothing to test against. A flag owned by this script is the only state that both endings can see. Another option is to unhook the OnDead listener when the NPC times out. But the listener is an anonymous lambda, so it cannot be removed without changing how it is registered, and that still would not protect against OnDead firing twice for one kill. The flag handles both cases.

Update also checks the flag, as !hasEnded && !hc.isDead. That way a hantu that has started vanishing does not steer or tick its timer again in the few calls before destruction. Today that matters little, because Destroy is deferred and Update is not called twice in a frame. But it keeps Update's condition matched with the new notion of having ended, and I will adjust its comment to say so.

On the animator: today only Dead disables it, and the timeout path leaves it alone. I keep that difference by tying anim.enabled = false to killed. Disabling it on timeout would be invisible anyway, because the object is gone at the end of the frame, but there is no reason to change behaviour the task does not ask about. Disabling the agent in both paths is harmless. On the timeout path the agent was already disabled at arrival, and on the death path that call already exists.

Take an example where tweenToPosDur is 1.5 and hantuIdleDur is 10. Suppose the hantu is killed 0.5 seconds after arriving. Today Dead spawns the effect at a point partway along the tween, and the move tween keeps pushing the transform until the object is destroyed. With the change, End cancels the tween first, so the hantu dies where it stood when it was hit. The effect spawns at that position with y forced to 1 as before, and Shaman1 gains one progress as before.

A second example: the timer reaches 10, the timeout path tears down, and later in that frame ReduceHealth(2) drives the health to zero and raises OnDead. Today that gives two effects, two RemoveTarget calls and Shaman1 +1. With the change, End(false) has already set hasEnded, so the later End(true) returns at once. The result is one effect, one removal and no quest credit. The reverse order, death first and then the timer, was already covered by the hc.isDead check in Update. It is now covered by the flag too.

The file header comment says both endings spawn the effect and clear the target, and that only death adds progress. That stays true, but I will add that whichever ending comes first is the only one that runs. The doc comment on Dead currently describes the whole teardown, so it moves to End and Dead's comment describes it as the listener that ends the NPC as killed. Nothing outside changes. SetTarget, the HealthController property and the public fields keep their names and behaviour. LeanTween.cancel(GameObject) belongs to the library the script already uses.

A test should spawn a hantu, let it arrive, and invoke Dead twice in one frame. It should assert one disappear effect and a Shaman1 increase of exactly one. A second test should run the timer past hantuIdleDur and then raise OnDead before the frame ends, expecting no quest progress and a single effect. A third should kill the hantu mid-tween and check that its position no longer changes afterward.

@@ -2,7 +2,8 @@
  * Controls an NPC that walks to hantuTarget, settles there and reports itself to GameManager
  * through AdaHantu. It then stays for npcManager.hantuIdleDur seconds before vanishing, unless its
  * HealthController raises OnDead first. Both endings spawn disappearEffect and remove it from the
- * ShamanScript's targets; only death adds quest progress.
+ * ShamanScript's targets; only death adds quest progress. Whichever ending comes first is the only
+ * one that runs.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,6 +22,9 @@
     public float targetMinDist;
     public float tweenToPosDur;
     private float timer;
+    // Set by the first ending (timeout or death). Destroy only takes effect at the end of the
+    // frame, so anything that reaches this NPC before then must not end it a second time.
+    private bool hasEnded;
     void Awake()
     {
         // SetTarget must run before the first Update, since hantuTarget is used without a check.
@@ -40,8 +44,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Once the HealthController reports death, Update stops steering and counting.
-        if (!hc.isDead)
+        // Once the NPC has ended or the HealthController reports death, Update stops steering
+        // and counting.
+        if (!hasEnded && !hc.isDead)
         {
             if (state == CustomerState.WalkToPC)
             {
@@ -74,10 +79,7 @@
 
                 if(timer >= SceneInstance<GameManager>.Instance.npcManager.hantuIdleDur)
                 {
-                    Instantiate(disappearEffect, new Vector3(transform.position.x, 1f, transform.position.z), disappearEffect.transform.rotation);
-                    if(SceneInstance<GameManager>.Instance != null)
-                        SceneInstance<GameManager>.Instance.ShamanScript.RemoveTarget(transform);
-                    Destroy(gameObject);
+                    End(false);
                 }
             }
         }
@@ -90,18 +92,36 @@
 
     public GameObject disappearEffect;
     /// <summary>
-    /// Listener registered in Awake. It stops movement and animation, spawns the effect, clears the
-    /// shaman target, adds one progress to the Shaman1 quest and destroys the object.
+    /// Listener registered in Awake. Ends the NPC as killed, which adds one progress to the Shaman1
+    /// quest unless the NPC has already ended.
     /// </summary>
     void Dead()
     {
+        End(true);
+    }
+
+    /// <summary>
+    /// Shared ending for the idle timeout and death. Runs only once per NPC: it stops movement and
+    /// any running arrival tween, spawns the effect, clears the shaman target and destroys the
+    /// object. Only a kill stops the animator and adds progress to the Shaman1 quest.
+    /// </summary>
+    void End(bool killed)
+    {
+        if (hasEnded)
+            return;
+        hasEnded = true;
+
+        LeanTween.cancel(gameObject);
         nmAgent.enabled = false;
-        anim.enabled = false;
+        if (killed)
+            anim.enabled = false;
+
         Instantiate(disappearEffect, new Vector3(transform.position.x, 1f, transform.position.z), disappearEffect.transform.rotation);
         if (SceneInstance<GameManager>.Instance != null)
             SceneInstance<GameManager>.Instance.ShamanScript.RemoveTarget(transform);
 
-        Singleton<QuestManager>.Instance.AddQuestProgress("Shaman1", 1);
+        if (killed)
+            Singleton<QuestManager>.Instance.AddQuestProgress("Shaman1", 1);
         Destroy(gameObject);
     }
 }
